While a preview stick is sliding in, tapping a different stick in the list does nothing at all: no click sound, no mark on the tapped item, and the earlier choice stays stored. A player who changes their mind quickly can press Next and carry on with the wrong stick. Every tap on a different item should count immediately, with its sound, mark and stored choice, even during a slide. The preview should still move one stick at a time and end up showing the most recently picked one, without replaying every stick tapped in between.

OnStickClick does two jobs with very different lifetimes. One is the choice itself: the click sound, moving m_ok onto the tapped item, writing the item's tag into GameDatas.Instance.m_strawIndex and showing Btn_Next. All of that is finished within the call. The other is the preview, which takes half a second while the new stick travels from x 15 to x 0. Both sit behind a single flag, canTouch, which goes false when a pick is accepted and becomes true again only in the completion callback of the slide-in.

So the slow job holds up the fast one. A tap on a different item during those 0.5 seconds reaches the canTouch check and returns before anything happens, not even the click sound. Btn_Next is already up by then, because it is shown in the same call that starts the slide. A player can therefore tap one stick, tap another straight after, press Next and go on with the first. The comment beside the tag lookup says BakeLayer builds its stick path from m_strawIndex + 1, so the wrong stick probably shows up in the later step as well.

The animation does have a good reason to be guarded. Each slide creates a stick, sends the old one 15 units to the right and destroys it on arrival. If every rapid tap started its own slide, several sticks would be crossing the screen together. I want to keep the rule that only one stick comes in at a time, but apply it to the preview alone and not to the choice.

The simplest alternative is to remember the tap made during a slide and replay the whole pick afterwards. I don't like it, because the mark, the sound and the stored tag would still lag behind the finger by up to half a second, and pressing Next in that gap would need its own rule about which item wins. Another option is to kill the running tween and turn the half-arrived stick around. That makes the preview respond sooner, but with fast tapping it puts a crowd of partly moved sticks on screen, which is what the guard exists to avoid.

Instead I keep two indices. m_stickIndex stays what it is, the item picked last. A new m_previewIndex records which item's stick is shown or on its way in. Whenever they differ and nothing is sliding, the preview has catching up to do. No queue is needed, since the only target that matters is the latest m_stickIndex. I replace canTouch with m_isSliding, because the flag no longer says anything about touch, and the old name would mislead the next reader. It is private, so nothing outside the class can depend on it.

OnStickClick then becomes short: return if the item is already chosen, play the click, mark the item, store the tag, set m_stickIndex, ask the preview to update, and show Btn_Next. UpdatePreview returns early if a stick is sliding or the two indices agree. Otherwise it sets the flag, copies the index across, slides the old stick out and the new one in. When the slide-in finishes, OnSlideInEnd clears the flag and calls UpdatePreview again, and that second call is what lets the preview catch up.

Take taps on index 0 at the start, index 2 after 0.2 seconds and index 3 after 0.4 seconds. Today the second and third taps are dropped: m_stickIndex stays 0, m_strawIndex holds the tag of item 0, and the preview settles on stick1.png. With the new behaviour each tap clicks and moves the mark, and after the third one m_strawIndex holds the tag of item 3. The slide of stick1.png ends at 0.5 seconds, UpdatePreview finds 3 against 0, and stick4.png slides in by about 1.0 second. stick3.png is never created, because by the time the preview looks, item 2 is no longer the pick.

Now take index 0, then 2, then 0 again within the same slide. Today the tap on 2 is ignored and the return to 0 hits the already-chosen check, so the result happens to look right. In the new version the mark goes to item 2 and back, the stored tag follows it both ways, and when the slide ends both indices are 0, so no further slide starts. Repeated taps on the item currently chosen still do nothing, whether or not something is moving.

The sounds need a decision. Sound_click_button belongs to the tap, so it plays for every accepted one. Vo_great_choice is a spoken line, and tying it to taps would let several copies talk over each other. I move it into UpdatePreview, so it plays once per slide, which is how often it plays today. With a catch-up slide it plays again for the stick the player ended on.

Pressing Next in the middle of a slide is now safe for the stored choice, since the tag is written during the tap. The preview may still be behind at that moment, and it will catch up when the slide ends, so a last slide and its praise can start just after Next is pressed. I accept that: if the preview is still on screen it ends on the right stick, and suppressing it would leave a preview that contradicts the choice. If the layer is hidden by then, the slide is probably just unseen.

Two smaller points deserve care. The old stick must still be captured in a local before m_stick is reassigned, or the delayed Destroy would hit the newcomer, so SlideOutStick keeps that capture and its comment. Also, ScaleEffect.show can now be called on m_ok again sooner than half a second after the previous call. It probably just restarts, but it still has to be checked that the mark ends at its normal size after fast tapping.

A test should pin down the split between choice and preview. After two taps on different items inside one slide, m_strawIndex must equal the second item's tag immediately, m_ok must be a child of the second item, and only one incoming stick may exist. After the second slide ends, the preview's url must match the second index. A third case should tap away and back during a slide and check that no extra stick is created. A single tap followed by a wait should behave as it does now, including the 15 unit travel and the 0.5 second duration.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a corndog stick from a scroll view. A pick marks the item with m_ok, stores
  * the item's BaseObject tag as GameDatas.m_strawIndex, and slides a preview stick in from the
- * right while the old one slides out. canTouch blocks picks until the slide-in ends. The Next
+ * right while the old one slides out. A pick counts at once even during a slide; the preview
+ * moves one stick at a time and catches up with the latest pick when the slide-in ends. The Next
  * button, shown after the first pick, hides the list and calls OnNextStep.
  */
 using UnityEngine;
@@ -17,8 +18,12 @@
         public GameObject m_ok;
         public ScrollViewController m_scrollview;
         GameObject m_stick;
+        // The item picked last.
         int m_stickIndex = -1;
-        private bool canTouch = true;
+        // The item whose stick is shown or sliding in; it can lag behind m_stickIndex during a
+        // slide.
+        private int m_previewIndex = -1;
+        private bool m_isSliding = false;
 
         protected override void Start()
         {
@@ -56,50 +61,86 @@
 
         public void OnStickClick(int index, DecorationUtil util)
         {
-            // Tapping the item already chosen does nothing, and neither does any tap during a
-            // slide.
+            // Tapping the item already chosen does nothing. A tap during a slide counts like any
+            // other; only the preview has to wait.
             if (m_stickIndex == index)
             {
                 return;
             }
 
-            if (!canTouch)
-            {
-                return;
-            }
-            canTouch = false;
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button, 0, 1);
+            MarkItem(index);
+            StoreStraw(index);
+            m_stickIndex = index;
 
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button, 0, 1);
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great_choice, 0.5f, 1);
+            UpdatePreview();
+            m_gameUI.ShowButton("Btn_Next", true);
+        }
+
+        private void MarkItem(int index)
+        {
             m_ok.SetActive(true);
             m_ok.GetComponent<ScaleEffect>().show();
             m_ok.transform.SetParent(m_scrollview.ItemsList[index].transform);
             m_ok.transform.localPosition = Vector3.zero;
+        }
 
+        private void StoreStraw(int index)
+        {
             // The stored value is the item's tag, while the preview sprite below uses the list
             // index + 1; BakeLayer builds its stick path from m_strawIndex + 1.
             int straw = m_scrollview.ItemsList[index].GetComponent<BaseObject>().tag;
             Debug.Log("====choose===="+straw);
             GameDatas.Instance.m_strawIndex = straw;
 
-            m_stickIndex = index;
+        }
 
-            if (m_stick)
+        // Brings the preview in line with the latest pick. While a stick is still sliding in this
+        // does nothing; OnSlideInEnd calls it again.
+        private void UpdatePreview()
+        {
+            if (m_isSliding || m_previewIndex == m_stickIndex)
             {
-                // The old stick is captured in go so the delayed Destroy removes it and not the
-                // new stick assigned to m_stick below.
-                GameObject go = m_stick;
-                m_stick.transform.DOMoveX(m_stick.transform.position.x + 15, 0.5f).OnComplete(() => Destroy(go));
+                return;
             }
+            m_isSliding = true;
+            m_previewIndex = m_stickIndex;
+
+            // Played once per slide, so quick taps do not make the voice talk over itself.
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great_choice, 0.5f, 1);
+            SlideOutStick();
+            SlideInStick(m_previewIndex);
+        }
+
+        private void SlideOutStick()
+        {
+            if (!m_stick)
+            {
+                return;
+            }
+
+            // The old stick is captured in go so the delayed Destroy removes it and not the
+            // new stick that SlideInStick assigns to m_stick.
+            GameObject go = m_stick;
+            go.transform.DOMoveX(go.transform.position.x + 15, 0.5f).OnComplete(() => Destroy(go));
+        }
+
+        private void SlideInStick(int index)
+        {
             m_stick = Instantiate(Resources.Load("Prefab/SpriteDynamic")) as GameObject;
             m_stick.GetComponent<DynamicAsset>().url = "corndog/stick/stick" + (index + 1) + ".png";
             m_stick.transform.SetParent(this.transform, false);
-            // Starts at x 15 and moves 15 left to x 0 in 0.5 s; only then can another item be
-            // picked.
+            // Starts at x 15 and moves 15 left to x 0 in 0.5 s; only then can the preview change
+            // again.
             m_stick.transform.position = new Vector3(15, -1.5f, 0);
-            m_stick.transform.DOMoveX(m_stick.transform.position.x - 15, 0.5f).OnComplete(() => canTouch = true);
+            m_stick.transform.DOMoveX(m_stick.transform.position.x - 15, 0.5f).OnComplete(OnSlideInEnd);
+        }
 
-            m_gameUI.ShowButton("Btn_Next", true);
+        private void OnSlideInEnd()
+        {
+            m_isSliding = false;
+            // Another item may have been picked during the slide.
+            UpdatePreview();
         }
 
         private void OnGameUIClick(GameObject go)
